A bank report exported to XML always carries its numerator number. When the caller never sets one, the file still goes out with a 0 that looks like a real number. There is also no way to hold back the rest of the report's own numbering for one export except by clearing the values on the object. Callers should be able to choose, per report, how much of its numbering is written: everything, everything but the numerator, only the document symbol, or nothing. Reports that make no choice must export exactly as they do today, the foreign number is never affected, and reading stays unchanged.

The need starts at NUMERATOR_NUMER_NR. It is an Int32 auto-property mapped to an XML element, and the comment inside it states the consequence: the type cannot be null, so the element is always written, as 0 when nobody sets it. The fields around it are reference types, so leaving one of them null is enough to keep its element out of the document. The numerator has no such way out.

That makes a report without a number impossible to express. A caller who leaves NUMER null because the number is not known yet still sends out a numerator of 0. Whatever reads the file cannot tell that zero from a deliberate one. How the importing side treats it has to be checked there, but the class should at least let the caller avoid saying something untrue.

There is a second, milder awkwardness. The elements that can be left out today are left out only by being null. If the same filled report should go out once with its number and once without it, the caller has to wipe NUMER and put it back afterwards. That mixes what the report is with what a particular export should contain, and I would rather keep those two things apart.

The smallest repair I consider is making the property Int32?. I reject it because the property is public: code that reads it into a plain Int32 stops compiling, and the attribute's typeof(Int32) has to be rethought as well. The other small repair is a companion flag following the serializer's Specified naming convention. It solves the zero, but it leaves the symbol and NUMER on the clear-it-yourself approach, and the serializer also sets such a flag while reading, which is more behaviour than I want here.

What fits better is one setting that describes the numbering as a whole, with XmlSerializer's ShouldSerialize convention carrying it out. For a mapped member, the serializer looks for a public parameterless method returning bool, called ShouldSerialize plus the member name, and asks it before writing. The attributes, element names and Order values stay as they are, so the shape of the document does not move. The methods have to be public for the serializer to find them, which is a small cost in the visible surface of the class.

I choose four levels. Pelna writes everything as now. BezNumeratora drops only NUMERATOR_NUMER_NR, for a caller who knows the full number text but not its numeric part. TylkoSymbol keeps the document symbol and drops both NUMER and the numerator, which suits a report that is to be numbered later under a known scheme. Brak drops the symbol and its identifier too. An enum is clearer than several booleans, because booleans would allow odd combinations such as a numerator without any symbol.

The default matters most for existing callers. Pelna is the first enum member with value 0, so a newly created report has it without any constructor. Under Pelna all four methods return true, and each member is then handled as before: a null reference is still left out and an unset numerator is still written as 0. I deliberately do not make an unset numerator disappear by itself, since some importing setup probably relies on that element being there.

Take a report with SYMBOL_DOKUMENTU holding RKB, NUMER left null and NUMERATOR_NUMER_NR never set. Today the numbering part of the output is the symbol RKB followed by a numerator of 0. With TrybNumeracji left alone the result is identical. With TylkoSymbol, ShouldSerializeNUMERATOR_NUMER_NR returns false, so only the symbol RKB is written and the misleading zero is gone.

Now take a report with NUMER holding RKB/17 and NUMERATOR_NUMER_NR set to 17. Today both elements are written, and the numerator cannot be suppressed at all. With BezNumeratora the output has RKB/17 and no numerator element, while the property on the object still returns 17. Switching the same object back to Pelna and serializing again gives both elements, with nothing to restore by hand.

NUMER_OBCY stays outside the setting. It holds a foreign number rather than the report's own, so hiding it under a mode called Brak would lose information the caller did not ask to lose. A caller who does not want it can leave it null. I say this in the description of the setting, because the name TrybNumeracji alone could suggest otherwise.

The setting itself must not leak into the file. XmlIgnore on TrybNumeracji keeps it out of the mapping, which also frees it from the explicit ordering the other members follow. The comment that says any added member needs an Order is therefore no longer accurate as it stands, so it has to name the exception. The comment on the numerator also has to change, since always written becomes written unless the mode says otherwise. Both go together with the behaviour.

On reading, the ShouldSerialize methods play no part, so a document fills the same properties as before. A file without a numerator still yields 0 on the object, and TrybNumeracji is Pelna after loading because nothing in the file records it. Someone who loads such a report and saves it again gets the zero unless they choose a mode. I accept this, as inferring a mode from missing elements would be guesswork and would alter today's output for loaded reports. A value cast from an integer outside the enum is not guarded; it would behave like TylkoSymbol, because only Brak hides the symbol.

A test should serialize one fully filled report under each of the four modes and compare which numbering elements appear, checking that NUMER_OBCY is present every time. Another should serialize an untouched report and pin that the numerator still comes out as 0 and that no TrybNumeracji element appears. A third should switch modes on one object and confirm that its property values survive. Those checks need a real XmlSerializer run rather than direct calls to the methods, because the link between them rests purely on the names, and a misspelt one would compile and silently do nothing.

@@ -3,6 +3,32 @@
 
 namespace SelroTro.ObiektyDanych.EksportComarchOptima.v3.wezly
 {
+    /// <summary>
+    /// Określa, które elementy własnej numeracji raportu są zapisywane w węźle RAPORT_KB
+    /// </summary>
+    public enum TrybNumeracjiRaportuKB
+    {
+        /// <summary>
+        /// Zapisywane są wszystkie elementy numeracji (tryb domyślny)
+        /// </summary>
+        Pelna = 0,
+
+        /// <summary>
+        /// Pomijany jest tylko element NUMERATOR_NUMER_NR
+        /// </summary>
+        BezNumeratora = 1,
+
+        /// <summary>
+        /// Zapisywany jest symbol dokumentu, pomijane są elementy NUMER i NUMERATOR_NUMER_NR
+        /// </summary>
+        TylkoSymbol = 2,
+
+        /// <summary>
+        /// Pomijane są symbol dokumentu, jego identyfikator, NUMER i NUMERATOR_NUMER_NR
+        /// </summary>
+        Brak = 3
+    }
+
     /// <summary>
     /// Odwzorowanie węzła RAPORT_KB z schematu COMARCH Optima XML
     /// </summary>
@@ -18,7 +44,8 @@
         [XmlElement("ID_ZRODLA", typeof(XmlCDataSectionDoCSV), Order = 1)]
         public XmlCDataSectionDoCSV ID_ZRODLA
         {
-            // All RaportKB members carry Order 1 to 11, so any added member needs an Order too.
+            // All serialized RaportKB members carry Order 1 to 11, so any added member needs an
+            // Order too, unless it is marked XmlIgnore like TrybNumeracji.
             // Dates such as DATA_OTWARCIA and DATA_ZAMKNIECIA are text wrappers, not DateTime, so
             // their format is whatever text the caller puts in.
             get;
@@ -84,6 +111,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Wywoływana przez XmlSerializer, decyduje o zapisie elementu SYMBOL_DOKUMENTU
+        /// </summary>
+        public bool ShouldSerializeSYMBOL_DOKUMENTU()
+        {
+            return TrybNumeracji != TrybNumeracjiRaportuKB.Brak;
+        }
+
+        /// <summary>
+        /// Wywoływana przez XmlSerializer, decyduje o zapisie elementu SYMBOL_DOKUMENTU_ID
+        /// </summary>
+        public bool ShouldSerializeSYMBOL_DOKUMENTU_ID()
+        {
+            return TrybNumeracji != TrybNumeracjiRaportuKB.Brak;
+        }
         
         /// <summary>
         /// Pole odwzorowujące wartość elementu NUMER w pliku XML
@@ -94,6 +137,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Wywoływana przez XmlSerializer, decyduje o zapisie elementu NUMER
+        /// </summary>
+        public bool ShouldSerializeNUMER()
+        {
+            return TrybNumeracji == TrybNumeracjiRaportuKB.Pelna
+                || TrybNumeracji == TrybNumeracjiRaportuKB.BezNumeratora;
+        }
         
         /// <summary>
         /// Pole odwzorowujące wartość elementu NUMERATOR_NUMER_NR w pliku XML
@@ -101,10 +153,19 @@
         [XmlElement("NUMERATOR_NUMER_NR", typeof(Int32), Order = 9)]
         public Int32 NUMERATOR_NUMER_NR
         {
-            // NUMERATOR_NUMER_NR is an Int32 value type and cannot be null. It is therefore always
-            // written, as 0 when never set, unlike the reference-typed fields around it.
-            get;
-            set;
+            // NUMERATOR_NUMER_NR is an Int32 value type and cannot be null. In the default
+            // TrybNumeracji it is therefore always written, as 0 when never set, unlike the
+            // reference-typed fields around it. Every other mode leaves the element out.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Wywoływana przez XmlSerializer, decyduje o zapisie elementu NUMERATOR_NUMER_NR
+        /// </summary>
+        public bool ShouldSerializeNUMERATOR_NUMER_NR()
+        {
+            return TrybNumeracji == TrybNumeracjiRaportuKB.Pelna;
         }
         
         /// <summary>
@@ -125,6 +186,19 @@
         {
             // ZAPISY_KB is the last element, after the header fields. A null list omits the
             // ZAPISY_KB element.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tryb zapisu własnej numeracji raportu. Nie jest zapisywany w pliku XML,
+        /// nie zmienia wartości właściwości i nie dotyczy elementu NUMER_OBCY.
+        /// </summary>
+        [XmlIgnore]
+        public TrybNumeracjiRaportuKB TrybNumeracji
+        {
+            // The default is Pelna (0), which writes every numbering element that has a value.
+            // The mode matters only when writing; reading a file leaves it untouched.
             get;
             set;
         }
